A survey send records when it is due, when a reminder should go out, whether that reminder went, and who closed it and when, but it answers none of the questions those dates exist for. Anyone who needs to know whether a send is open, past its day or owed a reminder has to work it out from the raw fields, and closing it means setting two fields in step. Let the send answer these questions itself, and record its closing and its reminder once only, keeping the first record. Stored fields must stay as they are.

Today the send is purely a set of settable values. The comment over `ClosedAt` says that it and `ClosedByUserId` stay null while the send is open, and the one over `RemindedAt` says it is null until the reminder has gone out. Those are rules about state, but they live only in prose. Nothing ties the two closing fields together, and nothing stops a second closing from overwriting the first, because both are plain setters.

The dates carry a subtler trap. The names split into two groups: `DueOn` and `RemindOn` read as calendar days, while `RemindedAt` and `ClosedAt` read as moments. All of them are `DateTime`, so the type does not help. I take the naming as deliberate and treat the "On" values as whole days, which is an inference. It still has to be checked that whatever fills `DueOn` means the day and not a particular hour.

An example shows why this matters. Take a send with `DueOn` at 14 March 2025, midnight, and a current time of 09:30 on that day. The present lines give no verdict, and the obvious handwritten comparison, now greater than `DueOn`, says it is late although people still have most of the day. With `IsOverdue` comparing `today.Date` with `DueOn.Date`, 14 March at 09:30 gives false and 15 March at any hour gives true. If `ClosedAt` is set, the answer is false on both days, since nobody is waiting on a closed send.

I put the rules on the send and not in a separate helper, because every value they need is already here and the comments already state half of them. I make them methods and not computed properties. Two of them need the current day as an argument anyway, and a plain getter such as an open flag could turn up as an extra member in serialized output or confuse a mapper. Methods leave the set of properties, and so what is probably a table row behind it, unchanged. The caller passes the day in, so the class never reads a clock or assumes a time zone.

Being open stays strictly about `ClosedAt`, as its comment already says. It is tempting to count a send past `DueOn` as closed, but that would contradict the existing wording and would decide something about late answers that these fields do not settle. So open and overdue are separate questions, and an overdue send is by definition still open.

The reminder rule needs four things together: the send is open, `RemindOn` has a value, `RemindedAt` is null, and the day lies between `RemindOn` and `DueOn`, both included. The lower bound is at-or-after and not equality, so a day on which nothing ran does not lose the reminder. The upper bound is my own decision: a reminder that arrives after the due day only annoys people. With `RemindOn` at 10 March and `DueOn` at 14 March, 9 March gives false, 12 March gives true while `RemindedAt` is null, and 15 March gives false even if nothing ever went out. A null `RemindOn` always gives false, which matches its meaning of no reminder. If `RemindOn` is set later than `DueOn`, no day qualifies, and I accept that instead of guessing at a correction.

Recording is the other half. `Close` sets the moment and the user together, and if the send is already closed it changes nothing and returns false. A second click therefore keeps the first closer's name and time, and the caller can tell the difference without an exception for something so harmless. `MarkReminded` follows the same pattern but deliberately does not ask whether the send is open. A send may be closed while its reminder is on the way, and then the reminder has still gone out, so the fact should be kept.

These guards work on the loaded object only. Two processes that each load the same open send could both get true, so any protection against that belongs with the saving code, which I leave alone. The setters also stay public, since loading a stored send probably depends on them, and code that assigns the fields directly keeps working. The comments should point to the new methods so that new code prefers them.

Tests should pin the edges: the due day late in the evening and the day after, the reminder day itself, the due day as the last reminder day, and a null `RemindOn`. They should also check that a second `Close` with another user returns false and leaves both original values, and that `MarkReminded` on a closed send still records the first moment.

@@ -9,7 +9,8 @@
 /// how long they have (<see cref="DueOn"/>, with a reminder on
 /// <see cref="RemindOn"/>), and how private it is (<see cref="Privacy"/>).
 /// <see cref="PreviousSendId"/> is the earlier send this one repeats, when it
-/// does.
+/// does. Where it stands on a given day is asked through <see cref="IsOpen"/>,
+/// <see cref="IsOverdue"/> and <see cref="IsReminderDue"/>.
 /// </summary>
 public class FormSurveySend
 {
@@ -47,18 +48,20 @@
 
     /// <summary>
     /// DueOn is required, while RemindOn is optional and null means no reminder.
+    /// Both are read as whole days: the send is not late until DueOn is over.
     /// </summary>
     public DateTime DueOn { get; set; }
 
     public DateTime? RemindOn { get; set; }
 
     /// <summary>
-    /// Null until the reminder has gone out.
+    /// Null until the reminder has gone out; recorded by <see cref="MarkReminded"/>.
     /// </summary>
     public DateTime? RemindedAt { get; set; }
 
     /// <summary>
-    /// ClosedAt and ClosedByUserId stay null while the send is open.
+    /// ClosedAt and ClosedByUserId stay null while the send is open;
+    /// <see cref="Close"/> sets them together.
     /// </summary>
     public DateTime? ClosedAt { get; set; }
 
@@ -84,4 +87,53 @@
 
     /// <summary>The token itself, encrypted; see <see cref="LinkHash"/>.</summary>
     public string LinkSealed { get; set; }
+
+    /// <summary>
+    /// Open until it is closed; passing <see cref="DueOn"/> does not close it.
+    /// </summary>
+    public bool IsOpen() => ClosedAt is null;
+
+    /// <summary>
+    /// Still open although the whole of the <see cref="DueOn"/> day is over.
+    /// The time of day in <paramref name="today"/> is ignored.
+    /// </summary>
+    public bool IsOverdue(DateTime today) => IsOpen() && today.Date > DueOn.Date;
+
+    /// <summary>
+    /// The reminder day has come, no reminder has gone out, and there is still
+    /// time to answer. A reminder missed until after <see cref="DueOn"/> is
+    /// no longer due. The time of day in <paramref name="today"/> is ignored.
+    /// </summary>
+    public bool IsReminderDue(DateTime today) =>
+        IsOpen()
+        && RemindOn is DateTime remindOn
+        && RemindedAt is null
+        && today.Date >= remindOn.Date
+        && today.Date <= DueOn.Date;
+
+    /// <summary>
+    /// Records that the reminder went out, even if the send was closed meanwhile.
+    /// False, with nothing changed, when one is already recorded.
+    /// </summary>
+    public bool MarkReminded(DateTime at)
+    {
+        if (RemindedAt is not null)
+            return false;
+
+        RemindedAt = at;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the send. False, with the first closing kept, when it is already closed.
+    /// </summary>
+    public bool Close(int userId, DateTime at)
+    {
+        if (!IsOpen())
+            return false;
+
+        ClosedAt = at;
+        ClosedByUserId = userId;
+        return true;
+    }
 }
